In the tag picker, the only way to take a tag from the tree is to select it and then go over to the Ok button. Double-clicking a tag or variable does nothing, and the tree does not react to Enter either, although most pickers work that way. Double-clicking a tag or variable, or pressing Enter on it, should give the same result as clicking Ok and close the dialog. Folders, expanders, empty space and all other keys must keep their usual behaviour, so that nobody accepts a tag by accident while browsing.

The picker already has handlers for a double-click and a key press on the tree, but they never run. The comment on InitializeComponent says that only buttonOk's Click is wired there, and the designer block for treeViewItems ends at its TabIndex without attaching any event. So the intent is in the code, and the user gets nothing from it.

Attaching the two handlers as they stand is not enough, because both call buttonOk_Click directly. That method ends by setting buttonOk.DialogResult to OK, which is a property of the button and not of the form that hosts the control. A button passes its DialogResult to the form only when it is really clicked. With the present bodies, a double-click would write the result and leave the dialog open, which is arguably worse than doing nothing.

The key handler has a second fault: it never looks at which key was pressed. With the tag Speed selected, pressing the Down arrow satisfies IsTagOrVariable and goes straight to buttonOk_Click. Once attached, that would write "TagName:Speed" at the first arrow key, when the user only wants to move to the next tag. The handler has to answer to Enter alone, and I compare KeyData rather than KeyCode so that Ctrl+Enter or Alt+Enter do not count.

The double-click handler asks only about the selected node and ignores where the pointer is. If Speed is selected and the user double-clicks the expander or the space beside a row, the present condition is still true whenever the selection is a tag. I therefore use the tree's own HitTest and go on only for the image or the label of a node. I also require the left button, since a right double-click is not a choice.

There is one more mismatch to close. The first click of a double-click can make the tree scroll, so the node under the pointer at the second click may differ from the selected one. The OK path works from the selection, so accepting there could return a tag the user is not pointing at. Comparing the hit node with SelectedNode makes such a case do nothing, and the user simply clicks again.

For the acceptance itself I put one small method in front of buttonOk_Click. It checks that the selected node exists and is a tag or variable, then calls buttonOk.PerformClick(). That raises the same Click event and passes the button's DialogResult to the form, so the result string and the closing follow the same route as the mouse click on Ok. Setting the DialogResult of the form from FindForm() would also close it, but it would be a second closing path to keep in step with the first. The method returns whether it accepted, which the key handler needs.

With the new lines, double-clicking the label of a tag named Speed selects it on the first click, passes the hit test on the second, and ends with "TagName:Speed" and a closed dialog. Today the same gesture leaves the dialog open with no result written. Double-clicking a folder label passes the hit test but fails the tag or variable check, so the tree only expands or collapses it as usual. Pressing Down with Speed selected moves the selection and nothing more.

Enter needs a little care. When it is used to accept, I set SuppressKeyPress so the tree does not also process the key and sound the default beep. When the selection is not a tag or variable, the key is left alone. The control exposes an OK button to its host, and the host probably uses it as the form's accept button. In that case the form handles Enter before the tree sees it, so the two cannot both fire, though how the host treats the button still has to be checked.

The handlers go into InitializeComponent next to the other tree settings. Unlike a selection, a double-click or a key press comes only from the user, so there is no reason to hold them back until the tree is filled. The comment there becomes false and has to name the new wiring, and the header comment should mention the two new ways to accept. The loader creates the dialog from a guid alone, and nothing in that call changes.

A test, or a manual check if the dialog is hard to drive, should pin down both accepting gestures for a tag and for a variable, with the same string that Ok gives and the dialog closed. It should also cover the refusals: a folder, an expander, the space right of a label, a right double-click, and an arrow key on a selected tag must all leave the dialog open.

@@ -3,7 +3,8 @@
  * loader takes from its stored item guid. OnLoad reads the inputs from the sink parameter, builds
  * a TagView over the tree for that project and the mask file named in the parameters, then clears
  * the parameter. After that, selecting a node shows its name in the label, and the OK click writes
- * the result string back into the same parameter.
+ * the result string back into the same parameter. Double-clicking a tag or variable, or pressing
+ * Enter on one, does the same as clicking OK.
  */
 using Solnolia.Common.COM;
 using Solnolia.Common.Components.Conversion;
@@ -105,6 +106,24 @@
             Cursor = Cursors.Default;
         }
 
+
+        /// <summary>
+        /// Presses OK for the user when the selected node is a tag or variable; any other selection
+        /// is ignored.
+        /// </summary>
+        /// <returns>True if OK was pressed.</returns>
+        private bool AcceptSelectedNode()
+        {
+            TreeNode n = treeViewItems.SelectedNode;
+            if (n == null || !TagView.IsTagOrVariable(n))
+            {
+                return false;
+            }
+            // A real click is needed: calling the handler alone would write the result but leave
+            // the hosting form open.
+            buttonOk.PerformClick();
+            return true;
+        }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -150,18 +169,33 @@
 
         private void treeViewItems_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only a tag or variable node accepts; other nodes are ignored.
-            if (TagView.IsTagOrVariable(treeViewItems.SelectedNode))
-            {
-                buttonOk_Click(sender, e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Only the image and the label count, so a double-click on the expander or on the space
+            // beside a node does not accept.
+            TreeViewHitTestInfo hit = treeViewItems.HitTest(e.Location);
+            if (hit.Location != TreeViewHitTestLocations.Image
+                && hit.Location != TreeViewHitTestLocations.Label)
+            {
+                return;
+            }
+            // The tree may scroll between the two clicks. OK returns the selected node, so the node
+            // under the pointer must be that one.
+            if (hit.Node == treeViewItems.SelectedNode)
+            {
+                AcceptSelectedNode();
             }
         }
 
         private void treeViewItems_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (TagView.IsTagOrVariable(treeViewItems.SelectedNode))
-            {
-                buttonOk_Click(sender, e);
+            // Only a plain Enter accepts; arrows and all other keys keep their usual meaning.
+            if (e.KeyData == Keys.Enter && AcceptSelectedNode())
+            {
+                // Keeps the tree from processing the key as well and sounding the default beep.
+                e.SuppressKeyPress = true;
             }
         }
         private void treeViewItems_AfterSelect(object sender, TreeViewEventArgs e)
@@ -210,8 +244,8 @@
         }
 
         /// <summary>
-        /// The buttons' DialogResult values close the hosting form, and only buttonOk's Click is
-        /// wired here.
+        /// The buttons' DialogResult values close the hosting form. buttonOk's Click and the tree's
+        /// double-click and key handlers are wired here; the tree's AfterSelect is hooked in OnLoad.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +265,8 @@
             this.treeViewItems.Name = "treeViewItems";
             this.treeViewItems.Size = new System.Drawing.Size(349, 290);
             this.treeViewItems.TabIndex = 17;
+            this.treeViewItems.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeViewItems_MouseDoubleClick);
+            this.treeViewItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewItems_OnKeyDown);
             // 
             // buttonCancel
             //
